The service parameter change log repeats the same decisions by hand. Ten optional settings each spell out their own test for "supplied and different". Added user domains are logged from two separate loops, the badge timestamp is compared twice, and the lockout on/off entries each sit in their own branch. The copies can drift apart, and a slip in one silently drops or invents an audit entry. Each of these decisions should be stated once, so the rule can be read and checked in one spot. Which entries are logged, their order and their contents must stay exactly as they are today.

The problem is repetition in code whose only product is an audit trail. Banner, font size, shutdown delay, past-due length, maintenance lockout, bag auto-create, two field titles and two display formats all open with the same two-part condition: the update's value is not null, and it differs from the old one. That is ten handwritten versions of one rule. Each names the update property twice, so a wrong name pasted into one half still compiles and quietly breaks that setting's logging.

The rule itself is sound and I want to keep it. Null in the update means the caller does not supply the value, so nothing is logged. Anything else is compared with what is stored. I give that rule a name and one body, and each condition then passes only the new value and the old value, which leaves little room for a mismatch.

The ten settings fall into two groups, text and nullable value types, so the rule needs two overloads. The text one uses the same null check and the same inequality as today. The other is generic over structs, because it has to serve flags as well as numbers. For it I use HasValue together with the nullable's own Equals, since a generic type parameter offers no inequality operator. For the integers and booleans these settings probably hold, that gives the same answer as the operator does now.

The missing old value deserves a careful look. Take a shutdown delay with nothing stored and an update of 0. Today 0 is not null and 0 differs from null, so an entry is logged whose old value falls back to 0. Under the new test HasValue is true, Equals against a null nullable is false, and the same entry appears. With 30 stored and null in the update, both versions stop at the first half and log nothing.

The font size is the one setting that compares against a fallback rather than the raw old value. I keep that fallback at the call, as the second argument, instead of teaching the shared rule about defaults. Setting exactly the default when none is stored therefore still logs nothing, while the delay and the past-due length keep comparing against the raw nullable. Folding the fallback into the shared test would change those two, which is why it stays outside.

For text, an empty string is a supplied value. If the stored title is "Owner" and the update carries "", the present condition is true and the change is logged with both values. The new test sees a non-null string that differs and gives the same result. Reaching for string.IsNullOrEmpty inside the shared rule would be tempting and wrong: it would swallow that entry and also the banner's disabled case, which depends on an empty banner getting through.

User domains are the second repetition. There is one loop that logs additions when an old list exists and another that logs them when it does not, and their bodies are identical. Only the sequence being walked differs. I keep the deletion loop behind the check for an old list, because nothing can be deleted without one, and follow it with a single addition loop that picks its sequence.

The obvious shortcut is to treat a missing old list as an empty one and always use Except. I reject it because Except yields distinct values. With no old list and an update of a, a, b, the present code logs three additions, while Except against an empty list would log two. Whether repeated domains ever arrive is a separate question, and a clean-up should not settle it silently. So the loop walks the update's list directly when there is no old one, and a comment says why.

When an old list does exist, the order matters to anyone reading the log. With a and b stored and b and c supplied, today gives a deleted and then c added. The new shape runs the deletion loop first and the addition loop second, so the entries come out in that same sequence. An empty update list still deletes every distinct old domain and adds nothing.

The badge scanner section compares the two ConfigFileTimeStamp values in two nested conditions. I evaluate that comparison once and let the cleared and set checks each become a single condition. The two checks stay independent, because replacing one active format with another has to log both. For an active format stamped t1 replaced by an active one stamped t2, cleared with t1 and then set with t2 is the outcome before and after. With equal stamps and both active, neither is logged.

There is one small difference in evaluation there: the timestamps are now read even when neither format is active, where today the nesting skips them. These are probably plain data properties, so reading them has no effect, but it is worth confirming when the change is made. I keep the comparisons of Active against true and false exactly as written rather than negating one into the other, since that would matter if Active can be null.

The device service lockout and the maintenance date lockout each choose between an enabled and a disabled entry with two branches that both add to the list. I turn each into one add with a conditional argument. A value other than true still selects the disabled entry, as the comment above the first one says. The builder methods probably share one return type, since every result goes into the same list, so the conditional should compile without a cast. I leave the banner's three-way choice alone, because its entries take different text and nesting conditionals would read worse.

I also considered driving all the settings from a table of property readers and entry builders. The entries differ too much for that: auto-create records only the new value, the past-due length is logged as text, and the numbers have different fallbacks. The lockout duration comparison stays as it is too, since it has no null check and routing it through the shared rule could suppress an entry. A small test used inside ordinary conditions removes the repetition without hiding which builder serves which setting.

Nothing changes for callers. ServiceParameterUpdater passes the update, the SMTP password, the previous item and the log info to LogChanges and returns the resulting list, and that signature is untouched. Tests should pin down the cases where a careless clean-up would go wrong: a delay of 0 with none stored, the default font size with none stored, an empty title over a stored one, repeated domains with no old list, deletions ahead of additions, and a badge format replaced while active. Each should check the entries and their order, not just the count.

@@ -47,14 +47,9 @@
                 // Any new Enabled value other than true is logged as a lockout disable.
                 if (update.DeviceServiceParams.Enabled != old.DeviceServiceParams.Enabled)
                 {
-                    if (update.DeviceServiceParams.Enabled == true)
-                    {
-                        events.Add(ParameterLogBuilder.DeviceServiceLockoutEnabled(info.LogTime, info.EmployeeId));
-                    }
-                    else
-                    {
-                        events.Add(ParameterLogBuilder.DeviceServiceLockoutDisabled(info.LogTime, info.EmployeeId));
-                    }
+                    events.Add(update.DeviceServiceParams.Enabled == true
+                        ? ParameterLogBuilder.DeviceServiceLockoutEnabled(info.LogTime, info.EmployeeId)
+                        : ParameterLogBuilder.DeviceServiceLockoutDisabled(info.LogTime, info.EmployeeId));
                 }
                 if (update.DeviceServiceParams.LockoutDuration != old.DeviceServiceParams.LockoutDuration)
                 {
@@ -119,25 +114,21 @@
                 // added.
                 if (update.AuthenticationParams.UserDomains != null)
                 {
-                    if (old.AuthenticationParams.UserDomains != null)
+                    var oldDomains = old.AuthenticationParams.UserDomains;
+                    var newDomains = update.AuthenticationParams.UserDomains;
+
+                    if (oldDomains != null)
                     {
-                        foreach (var domain in old.AuthenticationParams.UserDomains.Except(update.AuthenticationParams.UserDomains))
+                        foreach (var domain in oldDomains.Except(newDomains))
                         {
                             events.Add(UserDomainLogBuilder.Deleted(info.LogTime, info.EmployeeId, domain));
                         }
-                        foreach (var domain in update.AuthenticationParams.UserDomains.Except(old.AuthenticationParams.UserDomains))
-                        {
-                            events.Add(UserDomainLogBuilder.Added(info.LogTime, info.EmployeeId, domain));
-                        }
                     }
-                    else
+                    // With no old domain list, every listed domain is logged as added, once per
+                    // occurrence in the update. Except against an empty list would drop repeats.
+                    foreach (var domain in oldDomains == null ? newDomains : newDomains.Except(oldDomains))
                     {
-                        // With no old domain list, every listed domain is logged as added, once
-                        // per occurrence in the update.
-                        foreach (var domain in update.AuthenticationParams.UserDomains)
-                        {
-                            events.Add(UserDomainLogBuilder.Added(info.LogTime, info.EmployeeId, domain));
-                        }
+                        events.Add(UserDomainLogBuilder.Added(info.LogTime, info.EmployeeId, domain));
                     }
                 }
             }
@@ -145,7 +136,7 @@
             // A null banner means the update does not supply one. An empty banner counts as
             // disabled, a previously empty or null banner counts as enabled, and any other
             // difference is logged as a change carrying the new text.
-            if (update.DeviceBanner != null && update.DeviceBanner != old.DeviceBanner)
+            if (IsSuppliedChange(update.DeviceBanner, old.DeviceBanner))
             {
                 if(string.IsNullOrEmpty(update.DeviceBanner))
                 {
@@ -162,59 +153,54 @@
             }
             // A missing old font size is compared and logged as the validator default, so setting
             // exactly the default when none was stored logs nothing.
-            if (update.DeviceBannerFontSize != null && update.DeviceBannerFontSize != (old.DeviceBannerFontSize ?? Validators.WcfServiceParametersValidator.DEVICE_BANNER_FONT_SIZE_DEFAULT))
+            if (IsSuppliedChange(update.DeviceBannerFontSize, old.DeviceBannerFontSize ?? Validators.WcfServiceParametersValidator.DEVICE_BANNER_FONT_SIZE_DEFAULT))
             {
                 events.Add(ParameterLogBuilder.DeviceBannerFontSizeChanged(info.LogTime, info.EmployeeId, old.DeviceBannerFontSize ?? Validators.WcfServiceParametersValidator.DEVICE_BANNER_FONT_SIZE_DEFAULT, (int)update.DeviceBannerFontSize));
             }
-            if (update.DeviceBatteryControlShutdownDelaySeconds != null && update.DeviceBatteryControlShutdownDelaySeconds != old.DeviceBatteryControlShutdownDelaySeconds)
+            if (IsSuppliedChange(update.DeviceBatteryControlShutdownDelaySeconds, old.DeviceBatteryControlShutdownDelaySeconds))
             {
                 // The comparison uses the raw nullable old delay, while the logged old value falls
                 // back to 0. With no stored delay, any supplied value, including 0, therefore logs
                 // a change from 0.
                 events.Add(ParameterLogBuilder.DeviceBatteryControlShutdownDelaySecondsChanged(info.LogTime, info.EmployeeId, old.DeviceBatteryControlShutdownDelaySeconds ?? 0, (int)update.DeviceBatteryControlShutdownDelaySeconds));
             }
-            if (update.IssuedToolsPastDueTimeLength != null && update.IssuedToolsPastDueTimeLength != old.IssuedToolsPastDueTimeLength)
+            if (IsSuppliedChange(update.IssuedToolsPastDueTimeLength, old.IssuedToolsPastDueTimeLength))
             {
                 // Past-due length values are logged as text, with a missing old value shown as
                 // "0".
                 events.Add(ParameterLogBuilder.IssuedToolsPastDueTimeLengthChanged(info.LogTime, info.EmployeeId, (old.IssuedToolsPastDueTimeLength ?? 0).ToString(), ((int)update.IssuedToolsPastDueTimeLength).ToString()));
             }
-            if (update.MaintenanceDateLockout != null && update.MaintenanceDateLockout != old.MaintenanceDateLockout)
-            {
-                if (update.MaintenanceDateLockout == true)
-                {
-                    events.Add(ParameterLogBuilder.MaintenanceDateLockoutEnabled(info.LogTime, info.EmployeeId));
-                }
-                else
-                {
-                    events.Add(ParameterLogBuilder.MaintenanceDateLockoutDisabled(info.LogTime, info.EmployeeId));
-                }
+            if (IsSuppliedChange(update.MaintenanceDateLockout, old.MaintenanceDateLockout))
+            {
+                events.Add(update.MaintenanceDateLockout == true
+                    ? ParameterLogBuilder.MaintenanceDateLockoutEnabled(info.LogTime, info.EmployeeId)
+                    : ParameterLogBuilder.MaintenanceDateLockoutDisabled(info.LogTime, info.EmployeeId));
             }
 
             // Only the new auto-create setting is recorded in the entry.
-            if (update.TrackingBagsAutoCreate != null && update.TrackingBagsAutoCreate != old.TrackingBagsAutoCreate)
+            if (IsSuppliedChange(update.TrackingBagsAutoCreate, old.TrackingBagsAutoCreate))
             {
                 events.Add(ParameterLogBuilder.TrackingBagAutoCreateChanged(info.LogTime, info.EmployeeId, (bool) update.TrackingBagsAutoCreate));
             }
 
 			//Tool User Defined Field Titles
-			if (update.UserDefinedFieldTitleTool01 != null && update.UserDefinedFieldTitleTool01 != old.UserDefinedFieldTitleTool01)
+			if (IsSuppliedChange(update.UserDefinedFieldTitleTool01, old.UserDefinedFieldTitleTool01))
 			{
 				// Titles skip only null. An empty string that differs from the stored title is
 				// still logged as a change.
 				events.Add(ParameterLogBuilder.UserDefinedFieldTitle01Changed(info.LogTime, info.EmployeeId, old.UserDefinedFieldTitleTool01, update.UserDefinedFieldTitleTool01));
 			}
-			if (update.UserDefinedFieldTitleTool02 != null && update.UserDefinedFieldTitleTool02 != old.UserDefinedFieldTitleTool02)
+			if (IsSuppliedChange(update.UserDefinedFieldTitleTool02, old.UserDefinedFieldTitleTool02))
 			{
 				events.Add(ParameterLogBuilder.UserDefinedFieldTitle02Changed(info.LogTime, info.EmployeeId, old.UserDefinedFieldTitleTool02, update.UserDefinedFieldTitleTool02));
 			}
             // Display formatting strings follow the same rule: null means not supplied, and any
             // other difference logs both old and new values.
-            if (update.ToolDisplayFormattingPrimary != null && update.ToolDisplayFormattingPrimary != old.ToolDisplayFormattingPrimary)
+            if (IsSuppliedChange(update.ToolDisplayFormattingPrimary, old.ToolDisplayFormattingPrimary))
             {
                 events.Add(ParameterLogBuilder.ToolDisplayFormattingPrimaryChanged(info.LogTime, info.EmployeeId, old.ToolDisplayFormattingPrimary, update.ToolDisplayFormattingPrimary));
             }
-            if (update.ToolDisplayFormattingDetails != null && update.ToolDisplayFormattingDetails != old.ToolDisplayFormattingDetails)
+            if (IsSuppliedChange(update.ToolDisplayFormattingDetails, old.ToolDisplayFormattingDetails))
             {
                 events.Add(ParameterLogBuilder.ToolDisplayFormattingDetailsChanged(info.LogTime, info.EmployeeId, old.ToolDisplayFormattingDetails, update.ToolDisplayFormattingDetails));
             }
@@ -231,23 +217,32 @@
                 // one with a different ConfigFileTimeStamp logs both entries: cleared with the old
                 // timestamp, then set with the new one. Deactivating logs only cleared, and
                 // activating from inactive logs only set.
-                if(old.BadgeScannerFormat.Active == true)
-                {
-                    if(update.BadgeScannerFormat.Active == false || update.BadgeScannerFormat.ConfigFileTimeStamp != old.BadgeScannerFormat.ConfigFileTimeStamp)
-                    {
-                        events.Add(ParameterLogBuilder.BadgeFormattingCleared(info.LogTime,info.EmployeeId, old.BadgeScannerFormat.ConfigFileTimeStamp));
-                    }
-                }
-                if(update.BadgeScannerFormat.Active == true)
-                {
-                    if (old.BadgeScannerFormat.Active == false || update.BadgeScannerFormat.ConfigFileTimeStamp != old.BadgeScannerFormat.ConfigFileTimeStamp)
-                    {
-                        events.Add(ParameterLogBuilder.BadgeFormattingSet(info.LogTime, info.EmployeeId, update.BadgeScannerFormat.ConfigFileTimeStamp));
-                    }
+                var timeStampChanged = update.BadgeScannerFormat.ConfigFileTimeStamp != old.BadgeScannerFormat.ConfigFileTimeStamp;
+                if (old.BadgeScannerFormat.Active == true && (update.BadgeScannerFormat.Active == false || timeStampChanged))
+                {
+                    events.Add(ParameterLogBuilder.BadgeFormattingCleared(info.LogTime, info.EmployeeId, old.BadgeScannerFormat.ConfigFileTimeStamp));
+                }
+                if (update.BadgeScannerFormat.Active == true && (old.BadgeScannerFormat.Active == false || timeStampChanged))
+                {
+                    events.Add(ParameterLogBuilder.BadgeFormattingSet(info.LogTime, info.EmployeeId, update.BadgeScannerFormat.ConfigFileTimeStamp));
                 }
             }
 
             return events;
+        }
+
+        // Null in the update means the value is not supplied, so it never counts as a change. Any
+        // supplied text that differs from the stored text does, including an empty string.
+        private static bool IsSuppliedChange(string updated, string stored)
+        {
+            return updated != null && updated != stored;
+        }
+
+        // The same rule for nullable numbers and flags. A missing stored value differs from every
+        // supplied one, including 0 and false.
+        private static bool IsSuppliedChange<T>(T? updated, T? stored) where T : struct
+        {
+            return updated.HasValue && !updated.Equals(stored);
         }
     }
 }
